Dragging is meant to keep a control within the container handed to ControlMoveResize, but the container's size is never consulted. A control can be dragged out past the right or bottom edge and stay there out of reach, and on the left or top it can be left almost entirely hidden. We want the dragged control to stay wholly inside the container's visible area on all four sides, throughout the drag. A control larger than the container should still be movable, without exposing a gap. If the container is the dragged control or lies inside it, the limit should be the control's parent, or the desktop when it has none.

ControlMoveResize takes a container, and the remark on its signature says the movement is limited to the window. The code does not deliver that. The summary on Containe admits the container is only checked for null, and the position arithmetic in MouseMove and MouseUp never reads its size. The parameter promises a limit that does not exist.

In MouseMove, ctrl.Left and ctrl.Top are set to the start position plus the cursor's travel, with no bound at all. The only correction comes in MouseUp, and it covers two sides: if start plus travel plus width is not above 0, Left becomes 0, and likewise for Top with the height. Nothing there compares against a right or bottom edge.

Take a container that is also the parent, with a client area of 400 by 300, and a control 100 wide that starts at Left 50. A travel of 600 to the right puts Left at 650 during the drag. On release the test is 650 + 100 > 0, which holds, so Left stays 650 and the control sits entirely beyond the right edge, where the mouse cannot catch it again unless the container grows or scrolls.

The left side is better but still loose. With the same control, a travel of -160 gives Left -110 while dragging, and the release sees -10 and pins it to 0. A travel of -140 gives Left -90, the release sees 10, and 90 of the 100 pixels remain hidden. Under the new rule the allowed range for Left is 0 to 300, so the first drag stops at 300, and both leftward drags stop at 0 while the button is still down.

I could extend the release test with matching checks for the right and bottom. That would be the smaller step, but it would keep the odd behaviour where the control vanishes during the drag and jumps back afterwards, and it would still accept a sliver as good enough. Limiting the position in MouseMove gives one rule for all four sides, and the user sees the control stop at the edge.

The start position and the total travel remain the basis of each move, which matters once there is a limit. Because the limit applies to the computed position and not to an accumulated one, a cursor that runs far past the edge and comes back picks the control up at the same grip point. Adding up small steps from the already limited position would make the control drift away from the cursor.

The area has to be expressed in the coordinates that Left and Top use, which are those of ctrl.Parent. The container need not be the parent; it may be an outer panel. So GetMoveArea takes the container's client rectangle to screen coordinates and then into the parent's client coordinates. When the container is the parent, this comes back to its own client rectangle. When the dragged control has no parent, Left and Top are screen coordinates already, and the screen rectangle is used as it is.

I use ClientRectangle and not DisplayRectangle on purpose. Containe is a ScrollableControl, so the display area may be larger than what is on view, and limiting to it would let a control go out of sight again. The visible area is what the user can reach, and it excludes scroll bars.

One arrangement cannot be limited by the container: when the container is the dragged control itself, or sits inside it. Its area then travels with the control, and measuring against it would block or distort the drag. A caller may well pass a form as both arguments, so this has to keep working. In that case I fall back to the parent's client area, and with no parent to SystemInformation.VirtualScreen, which spans all monitors. That also suits a form on a monitor left of the primary one, where the present release test can see a negative right edge and throw the form back to Left 0. The cost is that such a form can no longer hang partly off the desktop, so the task states it.

A control larger than the area needs its own thought. With width 500 in an area 400 wide, the far limit is 400 - 500 = -100, which lies below the near limit of 0. A naive limit would lock the control to one edge. ClampToArea swaps the two limits instead, so Left may run from -100 to 0: the control can be panned to show either end and always covers the area. If the sizes are equal, both limits coincide and that axis simply does not move.

With the position already limited on each move, MouseUp has nothing left to place. It only ends the drag by clearing IsMoving, which the present branch never does. I make that depend on the left button, since clearing the flag on any button would let a right click in the middle of a left drag stop it. Dropping the placement also removes the reliance on pCursorOffset surviving from the last move to the release.

One visible consequence remains. A control that begins partly outside the area is brought inside at the first move event of a drag, even for tiny travel. That follows from the requirement, and I do not special-case it. I also do not react to the container being resized without a drag: moving controls during layout or minimising could lose positions the program chose itself. The limit applies to dragging, and the comments should say so.

Tests should pin down the limits through Left and Top: each of the four sides with travel well past the edge, a position inside the range that passes unchanged, the 500 in 400 case at both ends, and a container that is an outer panel offset from the parent. Two more are worth having: the same form passed as both arguments still follows the mouse, and releasing the right button during a left drag does not interrupt it. The signature of ControlMoveResize stays as it is, so existing calls compile unchanged.

@@ -3,8 +3,8 @@
  * reshapes this control on every paint by passing itself and the mask to md.CreateControlRegion.
  * ControlMoveResize must run first: it stores the control to move and a container, and hooks the
  * three mouse handlers onto that control. A press records the control's position and the screen
- * cursor, and each move places the control at that start plus the cursor's travel. A release pins
- * an edge to 0 if the control has left the area entirely on that side.
+ * cursor, and each move places the control at that start plus the cursor's travel, limited so that
+ * the control stays inside the container's visible area. A release only ends the drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +22,8 @@
         private Point pCursorLastCoordinate = new Point(0, 0);
         private Control ctrl = null;
         /// <summary>
-        /// Only checked for null: every mouse handler does nothing until ControlMoveResize has
-        /// supplied a container.
+        /// Its client area limits the drag, see GetMoveArea. Every mouse handler does nothing until
+        /// ControlMoveResize has supplied a container.
         /// </summary>
         private ScrollableControl Containe = null;
         public Image _BitmapMask
@@ -51,6 +51,39 @@
             {
                 md.CreateControlRegion(this,(Bitmap)  imageMask);
             }
+        }
+
+        /// <summary>
+        /// The area the dragged control must stay in, in the coordinates of ctrl.Left/Top: those of
+        /// its parent, or of the screen when it has no parent.
+        /// </summary>
+        private Rectangle GetMoveArea()
+        {
+            // A container that is the dragged control, or lies inside it, travels along with the
+            // drag and cannot limit it; the parent or the whole desktop takes its place.
+            bool movesAlong = Containe == ctrl || ctrl.Contains(Containe);
+            if (movesAlong && ctrl.Parent == null)
+                return SystemInformation.VirtualScreen;
+            Control limit = movesAlong ? ctrl.Parent : Containe;
+            Rectangle area = limit.RectangleToScreen(limit.ClientRectangle);
+            return ctrl.Parent == null ? area : ctrl.Parent.RectangleToClient(area);
+        }
+        /// <summary>
+        /// Limits a position on one axis so that the control lies within the area. A control larger
+        /// than the area may move as long as it leaves no gap at either end.
+        /// </summary>
+        private static int ClampToArea(int position, int size, int areaStart, int areaEnd)
+        {
+            int low = areaStart;
+            int high = areaEnd - size;
+            if (high < low)
+            {
+                low = high;
+                high = areaStart;
+            }
+            if (position < low)
+                return low;
+            return position > high ? high : position;
         }
 
         /* 重载设置窗口移动的函数 */
@@ -82,8 +115,11 @@
                     //记录偏差
                     pCursorOffset.X = (pCur.X - pCursorLastCoordinate.X);
                     pCursorOffset.Y = (pCur.Y - pCursorLastCoordinate.Y);
-                    ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;//移动控件
-                    ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
+                    // Example: Left 50, Width 100 in an area 400 wide; travel 600 stops at 300 and
+                    // travel -160 stops at 0.
+                    Rectangle area = GetMoveArea();
+                    ctrl.Left = ClampToArea(pCtrlLastCoordinate.X + pCursorOffset.X, ctrl.Width, area.Left, area.Right);//移动控件
+                    ctrl.Top = ClampToArea(pCtrlLastCoordinate.Y + pCursorOffset.Y, ctrl.Height, area.Top, area.Bottom);
                 }
             }
         }
@@ -91,36 +127,17 @@
         {
             if (Containe == null)
                 return;
-            if (IsMoving)
+            // MouseMove has already placed the control inside the area. Another button released
+            // while the left one is held does not end the drag.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (pCursorOffset.X == 0 && pCursorOffset.Y == 0)
-                {
-                    return;
-                }
-                // Example: Left 50, Width 100 and travel -160 give 50-160+100 = -10, so the
-                // control is wholly off the left and Left becomes 0; travel -140 gives 10, so Left
-                // stays -90 and the control stays partly visible.
-                if (pCtrlLastCoordinate.X + pCursorOffset.X + ctrl.Width > 0)  //控件完全移出左侧时归零
-                {
-                    ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                }
-                else
-                {
-                    ctrl.Left = 0;
-                }
-                if (pCtrlLastCoordinate.Y + pCursorOffset.Y + ctrl.Height > 0)
-                {
-                    ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
-                }
-                else
-                {
-                    ctrl.Top = 0;
-                }
-                //各自清零
-                pCursorOffset.X = 0;
-                pCursorOffset.Y = 0;
+                IsMoving = false;
             }
         }
+        /// <summary>
+        /// Makes c draggable and keeps it inside the visible area of parentContain during a drag.
+        /// parentContain need not be the direct parent of c.
+        /// </summary>
         public void ControlMoveResize(Control c, ScrollableControl parentContain)//限定窗口移动范围在窗口内
         {
             ctrl = c;
